Saving the tank list triggers a recompute of every load condition of the yacht, and it visibly lags on larger projects. Outside the geometry work, which is already cached, every tank row still pays avoidable per-row costs. It searches the whole tank list to find its tank. It builds and formats a text key just to look up a fill centroid that is already cached. Each condition's total mass is also re-parsed from every row four times. The recompute should scale with rows rather than rows times tanks. Results, skipped rows, pruning and the saved values must stay exactly as they are today.

RecomputeAndPersistAll is called whenever tanks change, from both the tank form and the tanks user control, and once more on the active yacht. It loops over every load condition, and inside each one over every real row. The expensive geometry, meaning Breps, meshes, free-surface profiles and fill centroids, is already cached across conditions. So what remains per row is bookkeeping, and it runs once for every row of every condition on every save.

The first cost is the tank lookup. For every row with a room, the code calls tanks.FirstOrDefault(c => c.ID == item.CompartmentID.Value). That is a linear scan with a delegate call per comparison, and the work grows with rows times tanks. Take a yacht with 30 tanks and 12 conditions of 40 rows each. That is 480 rows, and each can scan up to 30 compartments, so up to 14,400 comparisons where 480 lookups would do. I want to index the tanks by ID once, before the loop, and look each row up in a Dictionary<int, Compartment>.

One detail has to be kept. FirstOrDefault returns the first tank with a given ID in list order. If two tank compartments share an ID, the dictionary must keep the first one and ignore the later ones. I therefore add only when the key is not yet present, instead of using the indexer. While I am there, the tank list and nonTankRoomIds both come from two passes over the compartments, and each pass calls csRoomTypes.IsTank. A single pass that sends each compartment to one set or the other gives the same two sets with half the calls.

The tanks list itself is only used for that lookup, so the dictionary replaces it. The "not found" case stays the same. A row whose ID is in neither set is still left untouched and still counted in the totals, which is what the existing comment promises. I rewrite that check as a TryGetValue followed by continue.

The second cost is the fill-centroid cache key. FillCentroid builds a string on every call: the compartment ID, a pipe, and Math.Round(qty, 4) formatted in invariant culture. Only then does it probe the cache. So every tank row allocates and formats a string even when the answer is already cached, which is the common case because the same tank at the same level appears in many conditions. Tank 12 at a 50 % fill gives the key "12|0.5" each time.

I want the same grouping without the text. The cache becomes an outer dictionary keyed by compartment ID. Each entry holds an inner dictionary keyed by the rounded level as a double. Rounding stays at 4 decimals, so levels that shared one centroid before still share one. A quantity of 0.50004 rounds to 0.5 and hits the same entry as 0.5, just as it hit "12|0.5" before. Distinct rounded values that are in range for a fill fraction also gave distinct strings, so no two levels merge that were separate before. Failures are still stored as Point3d.Unset, so a tank without geometry is still not retried at the same level.

I thought about a tuple key instead of the nested dictionary. The nested form avoids depending on ValueTuple support in the plugin's target framework, and it costs almost nothing. The declaration comment describes the key as "ID|qty", so it has to change to describe the new shape.

There are a couple of edge cases for double keys. Math.Round of NaN is NaN, and double.Equals treats NaN as equal to itself, so a NaN quantity still caches under one entry. Negative zero and zero now share an entry, while on newer runtimes their strings differ. Both mean an empty tank, so sharing is harmless. The quantity actually passed to GetFillCentroid is still the first unrounded qty seen at that level, as it was before.

The third cost is in the aggregation. The total mass and the three moments are four separate Sum passes. Each pass calls csLoadCaseItemUnits.ParseMass on the row's formatted TotalMassTonne, so every row's mass string is parsed four times per condition. With 40 rows that is 160 parses where 40 would do.

I fold these into one loop that parses the mass once per row and accumulates the total and the three moment sums together. I then divide by the total only when it is positive. Enumerable.Sum with a selector adds the values in order starting from zero. The single loop adds the same values in the same order, so totalMass, Lm, Tn and Vr come out bit-for-bit identical.

I deliberately keep parsing the formatted string rather than reusing the unformatted tonnes held in local variables. The light-ship and fixed rows never had such a local. Also, the rounded value that FormatMass writes is what was summed before, so switching would change the saved totals. The only other difference is that the moment sums are now computed when the total is not positive, and then they are simply not used.

Nothing a caller sees changes. The return value is still the number of conditions saved. Skipped, failed and sample-yacht paths still return or continue as they do now. Pruning still happens before any column is recomputed, and the rows handed to UpdateLoadCaseItems carry the same values. A test should seed a yacht whose compartments include two tanks with the same ID and check that the first one's volume is used. It should include a row whose room ID is unknown and check it is left as it is. It should use quantities 0.5 and 0.50004 for one tank and check that a single centroid computation serves both. Finally, it should compare the saved total mass and centre with the values produced before this change, for a condition that mixes light-ship, fixed and tank rows.

@@ -39,11 +39,24 @@
             // compartment's own type is the truth - the line's room reference is only a
             // pointer that can dangle.  A row whose room is no longer a tank is removed
             // from the load condition and from the totals.
-            List<Compartment> tanks = compartments.Where(csRoomTypes.IsTank).ToList();
-            // Built from the compartment's own type rather than the row's room reference; an ID
-            // absent from the compartment list is not in this set, so its row is not pruned here.
-            HashSet<int> nonTankRoomIds = new HashSet<int>(
-                compartments.Where(c => !csRoomTypes.IsTank(c)).Select(c => c.ID));
+            // Tanks are indexed by ID once, so every row finds its tank without scanning the list;
+            // when two tanks share an ID the first one listed wins, as a linear search would.
+            // Non-tank IDs are built from the compartment's own type rather than the row's room
+            // reference; an ID absent from the compartment list is in neither collection, so its
+            // row is not pruned here.  One pass classifies every compartment exactly once.
+            Dictionary<int, Compartment> tanksById = new Dictionary<int, Compartment>();
+            HashSet<int> nonTankRoomIds = new HashSet<int>();
+            foreach (Compartment c in compartments)
+            {
+                if (csRoomTypes.IsTank(c))
+                {
+                    if (!tanksById.ContainsKey(c.ID)) tanksById.Add(c.ID, c);
+                }
+                else
+                {
+                    nonTankRoomIds.Add(c.ID);
+                }
+            }
 
             List<LoadCase> loadCases = repoYacht.getLoadCasesByYachtId(yachtId);
             if (loadCases == null) loadCases = new List<LoadCase>();
@@ -56,9 +69,10 @@
             // them, and its Brep and free-surface profile are what is expensive to
             // build.  Keyed by compartment ID (centroids also by fill level).
             Dictionary<int, RoomSolid> roomSolidCache = new Dictionary<int, RoomSolid>();
-            // Key is "ID|qty" with qty rounded to 4 decimals in invariant culture, e.g. "12|0.5";
-            // levels closer than 0.0001 share one centroid.
-            Dictionary<string, Point3d> fillCentroidCache = new Dictionary<string, Point3d>();
+            // Keyed by compartment ID, then by qty rounded to 4 decimals, e.g. 12 → 0.5; levels
+            // closer than 0.0001 share one centroid.  No key text is built per row.
+            Dictionary<int, Dictionary<double, Point3d>> fillCentroidCache =
+                new Dictionary<int, Dictionary<double, Point3d>>();
             Dictionary<int, TankVolumeCentroidHandler.FreeSurfaceProfile> fsProfileCache =
                 new Dictionary<int, TankVolumeCentroidHandler.FreeSurfaceProfile>();
 
@@ -130,10 +144,9 @@
                             continue;
                         }
 
-                        Compartment comp = tanks.FirstOrDefault(c => c.ID == item.CompartmentID.Value);
                         // A room ID that is neither a tank nor a non-tank compartment leaves the
                         // row untouched but still summed.
-                        if (comp == null) continue;
+                        if (!tanksById.TryGetValue(item.CompartmentID.Value, out Compartment comp)) continue;
 
                         double full = D(comp.Volume);
                         double specificGravity = comp.SpecificGravity;
@@ -179,15 +192,24 @@
                         }
                     }
 
-                    // Aggregate the loadcase master row from what its rows now hold.
-                    double totalMass = realItems.Sum(x => csLoadCaseItemUnits.ParseMass(x.TotalMassTonne));
+                    // Aggregate the loadcase master row from what its rows now hold.  Each row's
+                    // mass is parsed once; the sums run in row order, as the separate passes did.
+                    double totalMass = 0, sumL = 0, sumT = 0, sumV = 0;
+                    foreach (LoadCaseItem x in realItems)
+                    {
+                        double m = csLoadCaseItemUnits.ParseMass(x.TotalMassTonne);
+                        totalMass += m;
+                        sumL += m * D(x.LongitudinalArm);
+                        sumT += m * D(x.TransversalArm);
+                        sumV += m * D(x.VerticalArm);
+                    }
                     double Lm = 0, Tn = 0, Vr = 0;
                     // With zero total mass the centre stays at 0 instead of dividing by zero.
                     if (totalMass > 0)
                     {
-                        Lm = realItems.Sum(x => csLoadCaseItemUnits.ParseMass(x.TotalMassTonne) * D(x.LongitudinalArm)) / totalMass;
-                        Tn = realItems.Sum(x => csLoadCaseItemUnits.ParseMass(x.TotalMassTonne) * D(x.TransversalArm)) / totalMass;
-                        Vr = realItems.Sum(x => csLoadCaseItemUnits.ParseMass(x.TotalMassTonne) * D(x.VerticalArm)) / totalMass;
+                        Lm = sumL / totalMass;
+                        Tn = sumT / totalMass;
+                        Vr = sumV / totalMass;
                     }
 
                     repoYacht.UpdateLoadCaseItems(lc.ID, realItems, lc.Name, totalMass, Lm, Tn, Vr);
@@ -243,13 +265,17 @@
         private static Point3d FillCentroid(
             Compartment comp, double qty,
             Dictionary<int, RoomSolid> roomSolidCache,
-            Dictionary<string, Point3d> fillCentroidCache)
-        {
-            string key = comp.ID + "|" + Math.Round(qty, 4).ToString(
-                System.Globalization.CultureInfo.InvariantCulture);
+            Dictionary<int, Dictionary<double, Point3d>> fillCentroidCache)
+        {
+            double level = Math.Round(qty, 4);
+            if (!fillCentroidCache.TryGetValue(comp.ID, out Dictionary<double, Point3d> byLevel))
+            {
+                byLevel = new Dictionary<double, Point3d>();
+                fillCentroidCache[comp.ID] = byLevel;
+            }
             // Failures are cached as Point3d.Unset too, so a tank without geometry is not retried
             // at the same level.
-            if (fillCentroidCache.TryGetValue(key, out Point3d cached)) return cached;
+            if (byLevel.TryGetValue(level, out Point3d cached)) return cached;
 
             if (!roomSolidCache.TryGetValue(comp.ID, out RoomSolid entry))
             {
@@ -268,7 +294,7 @@
                     result = TankVolumeCentroidHandler.GetFillCentroid(entry.Mesh, qty);
             }
 
-            fillCentroidCache[key] = result;
+            byLevel[level] = result;
             return result;
         }
 
